A karaoke control always keeps a separate timed content list for every language, because the language update passes a fixed true. TextProperties lets authors turn its per-language content off. Authors want the same choice for timed text, so one shared timing track can serve every language. The choice must survive saving and copying.

Today UpdateLanguageList first runs the base language update. It then calls UpdateDictionary with a literal true, the language list, contentDictionary and a new TimeContentList. The comment above that call already points out the gap: TextProperties passes its own useContentDictionary flag, and this class cannot. An author who has one timing track that fits every translation still gets one entry per language, and has to keep those entries in step by hand. The constructor already sets text.useContentDictionary to false, so the nested text of a new instance holds no content map of its own. That leaves contentDictionary as the only place where this choice could apply.

I want a public boolean field on the class that defaults to true, marked JsonProperty with Order 33 after contentDictionary. UpdateLanguageList passes that field instead of the literal. I am not reusing the name useContentDictionary. TextProperties already uses it, and a base class may declare it too, which would hide a member. So I name the field useTimedContentDictionary. I am not deriving the choice from useDictionary either. The constructor forces useDictionary to false for other reasons, and that field probably governs the base dictionaries.

BasicCopy has to carry the flag over, or a copied control would fall back to per-language content. The assignment goes right after the cast, so a self-copy or a source of another type still leaves everything unchanged. I am updating the comment about that early return and the comment above the UpdateDictionary call so they stay true. Existing JSON has no such key, so it loads with the default true and behaves as before. Object initializers elsewhere keep compiling.

Take languages "en" and "de" on a new instance. Today UpdateDictionary receives true. After the change it still receives true, so nothing shifts. With useTimedContentDictionary set to false, it receives false, where today it is always true. It probably then keeps a single shared list, as it does for TextProperties. A test should clone an instance with the flag set to false and assert that the clone keeps false. Clone probably goes through Copy or serialization, and both paths now carry the flag. The test should also check that the default is true.

@@ -23,6 +23,10 @@
 
         [JsonProperty(Order = 32)]
         public TimeContentDictionary contentDictionary = new TimeContentDictionary();
+
+        // When false, UpdateLanguageList no longer keeps one timed content list per language.
+        [JsonProperty(Order = 33)]
+        public bool useTimedContentDictionary = true;
 
         public TextAudioProperties()
         {
@@ -57,19 +61,21 @@
         {
             base.UpdateLanguageList(languages);
 
-            // The true argument is fixed, unlike TextProperties, which passes its own
-            // useContentDictionary flag.
-            this.UpdateDictionary(true, languages, ref contentDictionary, new TimeContentList());
+            // Like TextProperties, which passes its own useContentDictionary flag, the timed
+            // content follows useTimedContentDictionary.
+            this.UpdateDictionary(useTimedContentDictionary, languages, ref contentDictionary, new TimeContentList());
         }
 
         private void BasicCopy(ControlProperties src)
         {
             if (this == src) return;
-            // A self-copy or a source of another type keeps text, audio and contentDictionary
-            // unchanged.
+            // A self-copy or a source of another type keeps text, audio, contentDictionary and
+            // useTimedContentDictionary unchanged.
             if(!(src is TextAudioProperties)) return;
 
             var copy = src as TextAudioProperties;
+
+            useTimedContentDictionary = copy.useTimedContentDictionary;
 
             // text and audio are copied, so the copy's changes stay its own.
             text = copy.text?.Clone() as TextProperties;
